In the database terminal, a page list with more than sixteen entries is hard to read near its end. As the selection nears the last entry, the visible part of the list shrinks, leaving empty rows while earlier entries are hidden. Nothing shows that entries exist above or below.

Long lists should always fill the sixteen rows. While the list has focus, flashing arrows like those on page text should mark each end where it continues. The selection's position and the total should appear beneath. Lists of sixteen or fewer must look as they do now.

The trouble sits in how the navigation list picks its rows. For more than sixteen pages, DrawNavigation starts eight entries before the selection and ends eight after it. If the start falls below zero, both ends move, giving 0 and 16. If the end runs past the list, only the end is cut back and the start stays where it is. The two corrections are not symmetrical, and that asymmetry is the whole cause of the shrinking list.

Take twenty pages with navigation at 19. The start is 11, the end is 27 and gets cut to 20, so nine buttons appear, for pages 11 to 19, and seven of the sixteen slots stay blank although eleven earlier pages are hidden. At navigation 15 the range is 7 to 19, which is thirteen buttons. The existing comment even describes that case as a window cut short. At navigation 3 the range is 0 to 15, which is full and correct.

I want the start to be limited at both ends before the end is derived from it. GetFirstVisiblePage takes the selection minus eight, lowers it to the page count minus sixteen if it is larger, and then raises it to zero if it is negative. With twenty pages, navigation 19 and navigation 15 both give a start of 4 and show pages 4 to 19, while navigation 3 still gives 0 to 15. Navigation 12 already starts at 4 today, so the view simply stops moving from there on.

The order of those two limits matters. With ten pages, the page count minus sixteen is minus six, so the first limit pushes the start negative and the second brings it back to zero. The end is then 16, cut to 10. That is the same range the present branch for short lists produces, so a separate branch for sixteen or fewer pages is no longer needed, and such lists keep their rows exactly.

One visible consequence is that the selected button no longer stays in the middle slot all the way down. Today, at navigation 19 of twenty, its offset from the window start is 8, so it sits at y + 19. With the start at 4 the offset is 15 and it sits at y + 33, in the last slot. That is how a list reaching its end normally behaves, and it mirrors what already happens at the top, where the selection climbs to the first slot. The second drawing of the selected button computes its row from the same window start, so it stays on top of the right one.

Filling the window does not tell the reader that more entries exist, though. The page text already has a convention for this: arrows in two columns that flash at the top when the cursor is above zero, and at the bottom when DrawPage returns false. Using the same signal for the list means nothing new to learn. A scroll bar would be the other option, but it would introduce a second visual idea next to one that already works.

For placement I use the outer borders of the list. The first button sits at y + 3, so its upper border is at y + 2. The sixteenth sits at y + 33, so its lower border is at y + 34. Putting the arrows on those two rows takes no space from the labels and needs no change to the spacing. They go one cell in from each end of the border, at x + 3 and x + width - 1, and they have to be drawn after all the buttons, otherwise a border would cover them.

The arrows follow the window bounds and not the selection. An up arrow appears when the first visible index is above zero, and a down arrow when the end is below the page count. With twenty pages, navigation 10 shows pages 2 to 17 and gets both. Navigation 3 gets only the lower pair, and navigation 19 only the upper pair.

The buttons already hide their parent and child arrows while databaseCursoring is set, because those keys then belong to the page text. The new list arrows follow that rule, since otherwise two sets would flash at once and only one would answer to the keys. The position readout is information and not a prompt, so it stays in both states. It reads as the one-based selection and the total, for instance 20/20 or 11/20, and being only digits and a slash it needs no language entry.

The readout goes at y + 36, one blank row below the last border, in the column where the child labels start. I take that row to be free inside the terminal frame, but it is worth a look on screen. It is drawn only when the list is longer than the window, so short lists gain neither a number nor arrows.

Drawing an arrow is currently spelled out in full at every place it is needed, because highlightCharacterMode decides between a colour pair and the single colour 4. The buttons do it twice, the page header twice, and the scroll arrows twice more with two columns each. Adding the list arrows in that style would mean two more copies of the same branch. I would sooner have one DrawArrow that knows about the mode, and one DrawFlashingArrows that draws a pair when ProgramState.flash is on. Then the list and the text cannot drift apart in look. The existing arrows keep their characters, colours and coordinates.

One detail needs care when the lower text arrows move over. The present condition calls DatabaseUtil.DrawPage first and only then looks at the flash flag, and DrawPage does the drawing of the text. The call must therefore still happen on every frame, whatever the flash state. Keeping it as the condition, with the flash test inside the helper, preserves that. The list buttons get a similar small helper, DrawPageButton, because the ordinary drawing and the second drawing of the selection both censor the key and pass the same child flag and tile. The classified check stays in front of every label.

The game renderer only constructs this class and calls Draw with no arguments, so nothing changes for it. What still has to be checked is whether any input code repeats the old window arithmetic, for example to map a pointer position to a page. Keyboard movement probably only changes the navigation index and would not care. If such a copy exists, it has to use the new start near the end of a list.

A test should pin down the window first, as it is plain arithmetic: seventeen pages at navigation 16 should give 1 to 16 where today it gives 8 to 16, twenty pages at 12, 15 and 19 should all give 4 to 19, and sixteen pages at any navigation should give 0 to 15. On the drawn screen, a list of sixteen should show no arrows or readout, and a list of seventeen at navigation 0 should show lower arrows only, with 1/17 beneath. With databaseCursoring set, the list arrows should vanish while the readout remains. Both settings of highlightCharacterMode deserve one pass, because every arrow now depends on the same helper.

@@ -5,7 +5,8 @@
  * open flag and navigation index), and the cursoring flag decides whether input focus sits on the
  * list or on the page text. Classified keys and text are censored before drawing. The pirate
  * variant swaps both the planet and the root text. When the UI is shown, menus and a search dialog
- * are drawn over the terminal.
+ * are drawn over the terminal. A child list too long for the left pane is windowed around the
+ * selection, with flashing arrows where it continues and the selection's position beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     internal class DatabaseRenderer
     {
+        // The navigation list shows at most this many child pages at once, two rows apart.
+        private const int MAX_VISIBLE_PAGES = 16;
+
+        // Away from both ends of a long list, this many pages are shown above the selection.
+        private const int PAGES_BEFORE_SELECTION = 8;
+
         public void Draw()
         {
             if (ProgramState.showUi)
@@ -129,28 +136,15 @@
                     }
                 }
 
-                // Longer lists show a 16-row window centred on the selection and clamped at both
-                // ends. With 20 pages, navigation 3 gives rows 0 to 15; navigation 15 gives 7 to
-                // 23, cut to 7 to 19.
-                if (GameState.currentDatabasePage.pages.Length > 16)
-                {
-                    minPageIndex = GameState.currentDatabasePage.navigation - 8;
-                    maxPageIndex = GameState.currentDatabasePage.navigation + 8;
-
-                    if (minPageIndex < 0)
-                    {
-                        minPageIndex = 0;
-                        maxPageIndex = 16;
-                    }
-
-                    if (maxPageIndex > GameState.currentDatabasePage.pages.Length)
-                    {
-                        maxPageIndex = GameState.currentDatabasePage.pages.Length;
-                    }
-                }
-                else
-                {
-                    minPageIndex = 0;
+                // Longer lists show a 16-row window centred on the selection. The window is moved,
+                // not cut, at both ends, so it is always full. With 20 pages, navigation 3 gives
+                // rows 0 to 15; navigation 15 gives 4 to 19.
+                minPageIndex = GetFirstVisiblePage(GameState.currentDatabasePage.navigation, GameState.currentDatabasePage.pages.Length);
+                maxPageIndex = minPageIndex + MAX_VISIBLE_PAGES;
+
+                // Only a list shorter than the window can still end before it.
+                if (maxPageIndex > GameState.currentDatabasePage.pages.Length)
+                {
                     maxPageIndex = GameState.currentDatabasePage.pages.Length;
                 }
 
@@ -158,28 +152,17 @@
 
                 for (int i = minPageIndex; i < maxPageIndex; i++)
                 {
-                    string pageKey = GameState.currentDatabasePage.pages[i].key;
-
-                    if (DatabaseUtil.IsClassified(pageKey))
-                    {
-                        pageKey = DatabaseUtil.Censor(pageKey);
-                    }
-
-                    DrawFakeSdarsButton(pageKey, x + 1, y + 3 + j * 2, maxWidth + 6, GameState.databaseCursoring ? (short)8 : GameState.currentDatabasePage.navigation == i ? ProgramState.actionInterfaceColour : ProgramState.neutralInterfaceColour, false, GameState.currentDatabasePage.pages[i].pages != null, GameState.currentDatabasePage.pages[i].tile);
+                    DrawPageButton(GameState.currentDatabasePage.pages[i], x + 1, y + 3 + j * 2, maxWidth + 6, GameState.databaseCursoring ? (short)8 : GameState.currentDatabasePage.navigation == i ? ProgramState.actionInterfaceColour : ProgramState.neutralInterfaceColour);
                     j++;
                 }
 
                 // Buttons two rows apart share border rows, so the selected child is drawn again
                 // last. That keeps its highlighted borders on top of its neighbours. Its row is
                 // its offset from the window start.
-                string selectionKey = GameState.currentDatabasePage.pages[GameState.currentDatabasePage.navigation].key;
-
-                if (DatabaseUtil.IsClassified(selectionKey))
-                {
-                    selectionKey = DatabaseUtil.Censor(selectionKey);
-                }
-
-                DrawFakeSdarsButton(selectionKey, x + 1, y + 3 + (GameState.currentDatabasePage.navigation - minPageIndex) * 2, maxWidth + 6, GameState.databaseCursoring ? (short)8 : ProgramState.actionInterfaceColour, false, GameState.currentDatabasePage.pages[GameState.currentDatabasePage.navigation].pages != null, GameState.currentDatabasePage.pages[GameState.currentDatabasePage.navigation].tile);
+                DrawPageButton(GameState.currentDatabasePage.pages[GameState.currentDatabasePage.navigation], x + 1, y + 3 + (GameState.currentDatabasePage.navigation - minPageIndex) * 2, maxWidth + 6, GameState.databaseCursoring ? (short)8 : ProgramState.actionInterfaceColour);
+
+                // The overflow arrows sit on button borders, so they come after every button.
+                DrawNavigationOverflow(x, y, maxWidth + 6, minPageIndex, maxPageIndex);
             }
         }
 
@@ -219,29 +202,112 @@
             {
                 if (hasParent)
                 {
-                    // With highlight-character mode off, the arrow is drawn with an explicit
-                    // colour pair; with it on, only colour 4 is passed.
-                    if (!ProgramState.highlightCharacterMode)
-                    {
-                        Graphics2D.DrawCharacter((short)15, (short)4, '←', x + 1, y);
-                    }
-                    else
-                    {
-                        Graphics2D.DrawCharacter((short)4, '←', x + 1, y);
-                    }
+                    DrawArrow('←', x + 1, y);
                 }
 
                 if (hasChildren)
                 {
-                    if (!ProgramState.highlightCharacterMode)
-                    {
-                        Graphics2D.DrawCharacter((short)15, (short)4, '→', x + width - 1, y);
-                    }
-                    else
-                    {
-                        Graphics2D.DrawCharacter((short)4, '→', x + width - 1, y);
-                    }
-                }
+                    DrawArrow('→', x + width - 1, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first child page shown in the navigation list. The window
+        /// never runs past the end of the list, and a list that fits starts at 0.
+        /// </summary>
+        private int GetFirstVisiblePage(int navigation, int pageCount)
+        {
+            int firstPageIndex = navigation - PAGES_BEFORE_SELECTION;
+
+            if (firstPageIndex > pageCount - MAX_VISIBLE_PAGES)
+            {
+                firstPageIndex = pageCount - MAX_VISIBLE_PAGES;
+            }
+
+            // This check comes last, because the limit above is negative for a list shorter than
+            // the window.
+            if (firstPageIndex < 0)
+            {
+                firstPageIndex = 0;
+            }
+
+            return firstPageIndex;
+        }
+
+        /// <summary>
+        /// Draws the navigation button of one child page, with its key censored if classified.
+        /// </summary>
+        private void DrawPageButton(DatabasePage page, int x, int y, int width, short colour)
+        {
+            string pageKey = page.key;
+
+            if (DatabaseUtil.IsClassified(pageKey))
+            {
+                pageKey = DatabaseUtil.Censor(pageKey);
+            }
+
+            DrawFakeSdarsButton(pageKey, x, y, width, colour, false, page.pages != null, page.tile);
+        }
+
+        /// <summary>
+        /// Marks the ends at which a long navigation list continues and shows the position of the
+        /// selection beneath it. Nothing is drawn for a list that fits. The coordinates are those
+        /// of the navigation pane, and the width is that of the child buttons.
+        /// </summary>
+        private void DrawNavigationOverflow(int x, int y, int width, int minPageIndex, int maxPageIndex)
+        {
+            int pageCount = GameState.currentDatabasePage.pages.Length;
+
+            if (pageCount <= MAX_VISIBLE_PAGES)
+            {
+                return;
+            }
+
+            // Like the button arrows, these are drawn only while the list has focus.
+            if (!GameState.databaseCursoring)
+            {
+                // The top border of the first button is at y + 2 and the bottom border of the
+                // sixteenth is at y + 34.
+                if (minPageIndex > 0)
+                {
+                    DrawFlashingArrows('↑', x + 3, x + width - 1, y + 2);
+                }
+
+                if (maxPageIndex < pageCount)
+                {
+                    DrawFlashingArrows('↓', x + 3, x + width - 1, y + 2 + MAX_VISIBLE_PAGES * 2);
+                }
+            }
+
+            // The position counts from 1, so the last of 20 pages reads 20/20.
+            Graphics2D.DrawText((GameState.currentDatabasePage.navigation + 1) + "/" + pageCount, x + 3, y + 4 + MAX_VISIBLE_PAGES * 2);
+        }
+
+        private void DrawArrow(char arrow, int x, int y)
+        {
+            // With highlight-character mode off, the arrow is drawn with an explicit colour pair;
+            // with it on, only colour 4 is passed.
+            if (!ProgramState.highlightCharacterMode)
+            {
+                Graphics2D.DrawCharacter((short)15, (short)4, arrow, x, y);
+            }
+            else
+            {
+                Graphics2D.DrawCharacter((short)4, arrow, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Draws a pair of arrows on one row during the visible half of the flash cycle. They mark
+        /// an edge past which text or a list continues.
+        /// </summary>
+        private void DrawFlashingArrows(char arrow, int leftX, int rightX, int y)
+        {
+            if (ProgramState.flash)
+            {
+                DrawArrow(arrow, leftX, y);
+                DrawArrow(arrow, rightX, y);
             }
         }
 
@@ -326,25 +392,11 @@
             // has no children, gets a right arrow meaning its text can be entered.
             if (GameState.databaseCursoring)
             {
-                if (!ProgramState.highlightCharacterMode)
-                {
-                    Graphics2D.DrawCharacter((short)15, (short)4, '←', x, y + 1);
-                }
-                else
-                {
-                    Graphics2D.DrawCharacter((short)4, '←', x, y + 1);
-                }
+                DrawArrow('←', x, y + 1);
             }
             else if (page.pages == null)
             {
-                if (!ProgramState.highlightCharacterMode)
-                {
-                    Graphics2D.DrawCharacter((short)15, (short)4, '→', x, y + 4);
-                }
-                else
-                {
-                    Graphics2D.DrawCharacter((short)4, '→', x, y + 4);
-                }
+                DrawArrow('→', x, y + 4);
             }
 
             Graphics2D.DrawHorizontalLine(' ', (short)7, (short)7, x, y + 3, x + 58);
@@ -366,18 +418,9 @@
             }
 
             // Up arrows flash when the text is scrolled past its start.
-            if (GameState.databaseCursor > 0 && ProgramState.flash)
-            {
-                if (!ProgramState.highlightCharacterMode)
-                {
-                    Graphics2D.DrawCharacter((short)15, (short)4, '↑', x + 5, y + 4);
-                    Graphics2D.DrawCharacter((short)15, (short)4, '↑', x + 55, y + 4);
-                }
-                else
-                {
-                    Graphics2D.DrawCharacter((short)4, '↑', x + 5, y + 4);
-                    Graphics2D.DrawCharacter((short)4, '↑', x + 55, y + 4);
-                }
+            if (GameState.databaseCursor > 0)
+            {
+                DrawFlashingArrows('↑', x + 5, x + 55, y + 4);
             }
 
             List<string> keys = null;
@@ -396,18 +439,9 @@
 
             // DrawPage receives the scroll window databaseCursor to databaseCursor + 32. When it
             // returns false, down arrows flash at the bottom edge of the pane.
-            if (!DatabaseUtil.DrawPage(keyToDraw, pageText, x + 1, y + 5, GameState.databaseCursor, GameState.databaseCursor + 32, keys, GameState.databaseCursoring) && ProgramState.flash)
-            {
-                if (!ProgramState.highlightCharacterMode)
-                {
-                    Graphics2D.DrawCharacter((short)15, (short)4, '↓', x + 5, y + 37);
-                    Graphics2D.DrawCharacter((short)15, (short)4, '↓', x + 55, y + 37);
-                }
-                else
-                {
-                    Graphics2D.DrawCharacter((short)4, '↓', x + 5, y + 37);
-                    Graphics2D.DrawCharacter((short)4, '↓', x + 55, y + 37);
-                }
+            if (!DatabaseUtil.DrawPage(keyToDraw, pageText, x + 1, y + 5, GameState.databaseCursor, GameState.databaseCursor + 32, keys, GameState.databaseCursoring))
+            {
+                DrawFlashingArrows('↓', x + 5, x + 55, y + 37);
             }
 
             // Images and blueprints are withheld on classified pages and placed just right of the
